Once the requests are sent, the availability check keeps polling every five seconds until every request has a final answer. There is no upper bound. If the service never answers, or stays unreachable, the background thread polls forever and the form never reaches its completion state.

Callers should be able to pass an optional maximum wait in seconds when they create the request object. When that time has passed, any request still unanswered should be shown as having had no response and treated as finished, and the form should complete normally. Without a limit, behaviour should stay exactly as it is now.

After the send phase, `chiedi` sets `attese` to the number of successfully sent requests and enters `while (attese != 0)`. Each pass sleeps 5000 ms, calls `ConOpen` (a throwing `ConOpen` just does `continue`), and asks about every entry whose `stato` is not one of the four final states. `attese` only goes down on reply values "1", "4" and "5". Two cases keep the loop going forever. One is a service that keeps answering "3" or anything unexpected. The other is a connection that keeps failing. In both cases `fd.ok_return` is never invoked and the worker thread never ends on its own.

I want an opt-in limit that does not touch existing callers. The form builds the object with the four-argument constructor, so I leave that constructor alone. I add a public field `attesa_massima_secondi` that defaults to zero, meaning no limit, and a five-argument constructor that chains to the existing one and sets it. I could have added the value to the configuration, but `Program.Conf` lives elsewhere and the limit belongs to one request run, so a constructor argument is the smaller and more local choice.

I measure the limit with `DateTime.Now` taken just before the loop, which means after the send phase and the first `refreshNum`. I also considered counting passes and multiplying by five seconds. However, `ConOpen` and the per-entry round trips take their own time, so counting passes would understate the wait. Elapsed wall time is what a user means by "wait at most a minute". This needs `using System;`, which the file does not have yet.

The check runs right after `Thread.Sleep(5000)` and before reconnecting. That way it also fires when `ConOpen` keeps throwing, which is exactly the case where the `continue` would otherwise spin forever. When the limit has passed, I walk `lst_dc` with the same four-state condition the polling loop uses. Each entry still outside those states gets `stato_richieste.richiesta_scaduta`, a row update via `imposta_stato` with "nessuna risposta" in red, and `attese--`. Then I break.

Because the polling loop only ever decrements for entries it moves into a final state, every non-final entry is still counted in `attese`. Decrementing once per such entry therefore brings it to exactly zero. The code after the loop then invokes `fd.ok_return` as before, and I reword the comment there so it no longer claims every request has a real answer.

Reusing `richiesta_scaduta` rather than inventing a new state keeps the other code that probably switches on `stato` working unchanged. The row text still tells the user the difference, "richiesta scaduta" for a server-side expiry versus "nessuna risposta" for our own limit. I deliberately do not send a cancel message on timeout. `annulla_richieste` names every entry regardless of state, including ones already answered "prodotto disponibile", and I do not want to cancel those. One consequence: the form probably only calls `annulla_richieste` while `cp.attese > 0`, so after a timeout it will not cancel the expired requests server-side. That still has to be checked with whoever owns the form.

Here is an example. Take three sent requests and a limit of 60. One answers "5" early, and the other two keep answering "3". Today `attese` drops from 3 to 2 and stays there, and polling never ends. With the new lines, on the first pass whose wake-up is at least 60 seconds after the loop started, those two rows turn red with "nessuna risposta", `attese` drops from 2 to 0, and `ok_return` fires. With the limit at its default 0, the condition `attesa_massima_secondi > 0` is false on every pass, so the loop behaves exactly as before.

Edge cases. A negative limit behaves like zero. If every sent request gets a final reply before the limit, the loop exits through `attese != 0` as usual and the check never matters. Entries that failed to send are already `richiesta_fallita` and are untouched. A test should fix three things. Limit 0 with a stubbed service answering "3" keeps polling. A positive limit marks only the non-final entries, leaves `attese` at zero and calls `ok_return` once. An unreachable service, where `ConOpen` throws every time, still stops after the limit.

@@ -5,8 +5,10 @@
  * touched on its own thread. When modalita is 1, the pharmacy code is first fetched from a local
  * server through TtfClient. The entries' stato fields and the attese counter carry the progress
  * between the send phase and the polling loop. annulla_richieste sends a single cancel message
- * naming every entry.
+ * naming every entry. An optional waiting limit in seconds ends the polling early, marking the
+ * entries still unanswered as expired.
  */
+using System;
 using System.Collections.Generic;
 using UFI;
 using UFI.WIN;
@@ -44,6 +46,18 @@
             this.lst_dc = lst_dc;
             this.primario = primario;
             this.pezzi = pezzi;
+        }
+
+        /// <summary>
+        /// Maximum number of seconds the polling loop waits for final answers, counted from the
+        /// end of the send phase. Zero, the default, means no limit.
+        /// </summary>
+        public int attesa_massima_secondi;
+
+        public ChiediProdotto(FormDisponibilita fd, List<dati_cerca> lst_dc, string primario, int pezzi, int attesa_massima_secondi)
+            : this(fd, lst_dc, primario, pezzi)
+        {
+            this.attesa_massima_secondi = attesa_massima_secondi;
         }
 
         /// <summary>
@@ -168,11 +182,34 @@
             frmRefreshNum frn = new frmRefreshNum(fd.refreshNum);
             fd.Invoke(frn, (attese));
 
+            DateTime inizio = DateTime.Now;
+
             // Each pass waits five seconds and then reconnects. A ConOpen that throws skips the
-            // pass, so the loop keeps retrying until attese reaches zero.
+            // pass, so the loop keeps retrying until attese reaches zero or, when
+            // attesa_massima_secondi is above zero, until that many seconds have passed.
             while (attese != 0)
             {
                 Thread.Sleep(5000);
+
+                // Once the limit has passed, every entry still outside the final states is
+                // marked richiesta_scaduta locally and the polling stops with attese at zero.
+                if (attesa_massima_secondi > 0 && (DateTime.Now - inizio).TotalSeconds >= attesa_massima_secondi)
+                {
+                    for (int con = 0; con < lst_dc.Count; con++)
+                    {
+                        dati_cerca d = lst_dc[con];
+                        if (d.stato != stato_richieste.richiesta_scaduta && d.stato != stato_richieste.risposta_ok &&
+                            d.stato != stato_richieste.risposta_nok &&
+                            d.stato != stato_richieste.richiesta_fallita)
+                        {
+                            d.stato = stato_richieste.richiesta_scaduta;
+                            frmRefreshTab frt = new frmRefreshTab(fd.imposta_stato);
+                            fd.Invoke(frt, con, "nessuna risposta", Color.Red);
+                            attese--;
+                        }
+                    }
+                    break;
+                }
 
                 try
                 {
@@ -270,7 +307,7 @@
             }
 
             // This is reached only after attese hits zero, meaning every sent request has a final
-            // answer.
+            // answer or was marked expired when the waiting limit passed.
             frmOkReturn fok = new frmOkReturn(fd.ok_return);
             fd.Invoke(fok);
         }
